The entry rotation window on SpiderActivateTrigger misbehaves when its two bounds are not entered as a proper range. If a designer types the bounds the wrong way round, every entry is rejected: the trigger silently never fires, and the scene gizmo draws nothing that would show why. If both bounds are equal, the trigger still accepts that one angle, but the gizmo again shows nothing. Bounds that are extremely close together at large magnitudes can make the gizmo drawing never finish. The bounds should work in either order, and the gizmo should always show the accepted window.

Today ValidateEntryRotation measures the unsigned angle between spider.ActualVelocity and Vector2.right, then rejects the entry when that angle is below minEntryRotation or above maxEntryRotation. Nothing checks that the two fields form a real range. If a designer enters minEntryRotation = 15 and maxEntryRotation = -15, any angle that is at least 15 is also above -15. Any angle below 15 fails the first test. So no angle can pass, and with checkEntryRotation set the trigger is dead in every callback that goes through ValidateEntryRotation.

OnDrawGizmos makes this harder to notice. It only draws when maxEntryRotation > minEntryRotation. A swapped range gives the same result in the scene view as having checkEntryRotation off: no rays at all. The designer has no visual cue that the window is inverted.

The equal case has a milder version of the same gap. With both bounds at 0, validation accepts exactly one angle, a spider travelling straight along +x. That is a legitimate, if strict, setting, but the gizmo condition is false, so it draws nothing.

There is also a hazard in the gizmo loop itself. It steps a float from min to max by (max − min) / 15. The strict greater-than guard ensures the step is positive, but not that adding it actually changes f. Take minEntryRotation = 20000 and maxEntryRotation = 20000.01. The step is about 0.00065, while the spacing between floats near 20000 is about 0.00195. Each addition rounds back to the same value, so the for loop never ends and OnDrawGizmos hangs the editor. These values are nonsense for an angle, but a typo in the inspector can produce them. A float loop can also miss its last ray through rounding on ordinary ranges.

For the ordering problem I see two options. One is to reject or warn about inverted bounds. The other is to treat the two numbers as an unordered pair and use the smaller as the lower limit. Warning would still leave the trigger dead until someone fixes the data. An inverted range has no meaning of its own, because it accepts nothing. So reading it as the range the designer obviously meant takes nothing away from any working setup. Every range that is correctly ordered today keeps exactly the same lower and upper limit, so existing triggers behave identically.

I will put the ordering in one small private helper that returns the bounds through out parameters via Mathf.Min and Mathf.Max. ValidateEntryRotation and OnDrawGizmos can then share it, so the two can never disagree about what the window is. Mathf is already used in the file. I will not clamp negative values to zero. The field documentation already says negative bounds effectively stop at zero for the check, and the gizmo draws them as signed rotations. Changing either would be a separate change. I will extend that documentation comment to say the bounds may be given in either order.

For the gizmo I will replace the accumulating float loop with an integer loop over sixteen rays. Each ray's angle comes from Mathf.Lerp between the ordered bounds at t = i / 15. That always ends, always includes both endpoints, and keeps the same ray count the comment describes. The old colour factor was ((f − min) / (max − min) − 0.5) × 2. That is exactly (t − 0.5) × 2, so the colouring stays the same: red in the middle, blue at the edges. When the ordered bounds are equal, I draw a single red ray at that angle, the midpoint colour, and return. The culling-mask test stays as it is, and the checkEntryRotation test becomes an early return of its own. The ray construction moves into a tiny helper so the single-ray case and the loop do not duplicate it.

Two examples show the difference. With minEntryRotation = 15, maxEntryRotation = -15 and a spider entering at 5 degrees, the present code sees 5 < 15, rejects the entry, and draws no gizmo. The new code orders the bounds to −15 and 15, accepts 5, and draws sixteen rays from −15 to 15, exactly as for the correctly ordered pair. With both bounds at 0, validation is unchanged, accepting only an angle of exactly 0. The gizmo now shows one ray instead of nothing. With the 20000 / 20000.01 pair, the loop now runs sixteen times and returns.

Tests should pin down several cases. Swapping the two fields does not change which velocities pass, and an ordered range behaves as before at its exact endpoints, which remain inclusive. Drawing with equal bounds or with extremely close large bounds returns promptly. Callers that create the component and only set ToActivate, ToActivateUIInterpolators or ActuallyDeactivate never touch the rotation fields, so they are unaffected.

@@ -32,7 +32,8 @@
 	public bool checkEntryRotation = false;
 	/// <summary>
 	/// Compared against an unsigned angle from Vector2.Angle (0..180), so negative bounds only
-	/// allow down to zero.
+	/// allow down to zero. The two bounds may be given in either order; the smaller one is used
+	/// as the lower limit.
 	/// </summary>
 	public float minEntryRotation = -15.0f; // value when checkEntryRotation is true. In degrees.
 	public float maxEntryRotation = 15.0f; // value when checkEntryRotation is true. In degrees.
@@ -222,13 +223,26 @@
 			// Measures the direction of travel against +x, ignoring whether it points up or down.
 			float entryAngle = Vector2.Angle( spider.ActualVelocity, Vector2.right );
 			
-			if ( ( entryAngle < minEntryRotation ) || ( entryAngle > maxEntryRotation ) )
+			float lower, upper;
+			GetEntryRotationBounds( out lower, out upper );
+
+			if ( ( entryAngle < lower ) || ( entryAngle > upper ) )
 			{
 				passes = false;
 			}
 		}
 
 		return passes;
+	}
+
+	/// <summary>
+	/// Returns the entry rotation bounds in ascending order, so that a range typed in with the
+	/// bounds swapped still describes the same window instead of rejecting every entry.
+	/// </summary>
+	void GetEntryRotationBounds ( out float lower, out float upper )
+	{
+		lower = Mathf.Min( minEntryRotation, maxEntryRotation );
+		upper = Mathf.Max( minEntryRotation, maxEntryRotation );
 	}
 
 	void TryActivatingTrigger ( Spider spider )
@@ -254,16 +268,37 @@
 			return;
 		}
 		
-		if ( checkEntryRotation && maxEntryRotation > minEntryRotation )
-		{
-			// Sixteen rays across the allowed range, coloured by distance from its middle.
-			for ( float f = minEntryRotation; f <= maxEntryRotation; f += ( maxEntryRotation - minEntryRotation ) / 15.0f )
-			{
-				float yRange = ( ( ( f - minEntryRotation ) / ( maxEntryRotation - minEntryRotation ) ) - 0.5f ) * 2.0f;
-				Gizmos.color = Color.Lerp( Color.red, Color.blue, Mathf.Abs( yRange ) );
-				Ray r = new Ray( transform.position, Quaternion.Euler( 0, 0, f ) * -Vector2.right );
-				Gizmos.DrawRay( r.origin, r.direction * 32.0f );
-			}
-		}
+		if ( !checkEntryRotation )
+		{
+			return;
+		}
+
+		float lower, upper;
+		GetEntryRotationBounds( out lower, out upper );
+
+		if ( upper <= lower )
+		{
+			// A zero-width range still accepts one exact angle; draw it as a single ray.
+			Gizmos.color = Color.red;
+			DrawEntryRotationRay( lower );
+			return;
+		}
+
+		// Sixteen rays across the allowed range, coloured by distance from its middle.
+		// Counted with an integer so the loop always ends, even when the range is tiny
+		// compared to the size of its bounds.
+		for ( int i = 0; i <= 15; ++i )
+		{
+			float t = i / 15.0f;
+			float yRange = ( t - 0.5f ) * 2.0f;
+			Gizmos.color = Color.Lerp( Color.red, Color.blue, Mathf.Abs( yRange ) );
+			DrawEntryRotationRay( Mathf.Lerp( lower, upper, t ) );
+		}
+	}
+
+	void DrawEntryRotationRay ( float angle )
+	{
+		Ray r = new Ray( transform.position, Quaternion.Euler( 0, 0, angle ) * -Vector2.right );
+		Gizmos.DrawRay( r.origin, r.direction * 32.0f );
 	}
 }
